The entry validator checks the text on every keystroke, so a message appears as soon as the user starts typing. A required e-mail field complains about an invalid address after the first letter, and a number field with a lower limit shows a "too small" message while the first digit is typed. Forms should be able to opt into a calmer mode: no message until the user leaves the field or the form asks for validation, then live feedback from that point on. There should also be a way to return a field to that quiet state, for example after a form is cleared. Existing forms must keep their current behaviour.

Today the behavior subscribes only to the entry's TextChanged event, and OnTextChanged passes every new text straight to Validate(string). That method works out a message key, sets Message and IsVisibleMessage, and returns whether the text is valid. The MinValue and MaxValue setters also call Revalidate, which validates the current text whenever the entry already has one. Nothing anywhere asks whether the user has finished typing, so the outcome is exposed the moment any character changes.

For some of the checks this is simply wrong for a half-typed value. With IsCheckNumber on and MinValue set to 10, typing "5" on the way to "50" gives the key "ValidationMessageMinValue" and IsVisibleMessage true after the first keystroke. The message only clears after the second digit. With IsCheckEmail on, every prefix of an address fails EmailPattern until the dot and the last part are typed, so "ValidationMessageEmail" shows for almost the whole time the user is typing. Nothing is actually wrong with the input during that time. The message is only noise.

I want an opt-in switch, IsValidateOnUnfocus. While it is on and the user has not yet left the entry, text changes are not validated. When the entry loses focus, the current text is validated and the outcome shown. From then on the field counts as touched, and every change is validated live again as it is today. That last part matters. Once a message is visible, the user should see it disappear as soon as the text becomes valid, not only after leaving the field a second time.

The state needs a private isTouched field. It is reset to false in OnAttachedTo, so attaching the behavior starts from a clean state. I add an Unfocused subscription next to the TextChanged one and remove it in OnDetachingFrom alongside the existing unsubscription. FocusEventArgs comes from Xamarin.Forms, which is already imported. The new OnUnfocused handler returns at once when the switch is off. Otherwise it marks the field as touched and validates entry.Text. The early return is deliberate. Without it, leaving an untouched empty entry in the default mode would suddenly show "ValidationMessageEmpty", which never happens today. Existing forms must not change.

A small private IsDeferred property holds the condition "switch on and not touched yet". OnTextChanged and Revalidate both need it, and one name keeps them in agreement. In Revalidate the check joins the existing null test on entry?.Text. A bound MinValue or MaxValue that changes while the user has not left the field yet therefore does not make a message appear early. In the default mode IsDeferred is always false, so both methods behave exactly as before.

The public Validate() is what the form code calls. EntryValidator.ValidateFields simply returns validator.Validate() as the submit check. In the deferred mode this call has to reveal the outcome even for fields the user never touched. Otherwise a form could refuse to submit while showing no reason. So Validate() sets isTouched before it validates. The return value is computed by the same private Validate(string) as today, so ValidateFields gets the same true or false as now. The only change is that, in the new mode, the messages become visible and later edits are validated live. In the default mode, setting isTouched has no effect at all.

I also add a public Reset(). It clears isTouched, empties Message and sets IsVisibleMessage to false. A form that clears its fields after a successful save would otherwise leave every field touched. The next keystroke in a fresh record would then bring back the old keystroke-by-keystroke messages, which is exactly what the new mode is meant to avoid. In the default mode Reset just hides the message until the next text change validates again. That is harmless and still useful when a form is cleared. Reset sets Message before IsVisibleMessage, the same order Validate(string) uses, so a bound label never shows visible but stale text.

I considered a cheaper version that validates only on Unfocused and never on typing once the switch is on. I rejected it because, after a visible error, the user would have to leave the field again to learn that the correction worked. I also considered a debounce timer on TextChanged. That would pull in a timer and thread marshalling for the bindable properties, and it still fires mid-word when the user pauses. Focus loss is the signal the platform already gives, and it matches what the user means by "done with this field".

Take the number example with the switch on, MinValue 10, and the user typing "5" then "50". Now, after "5" the message key is "ValidationMessageMinValue" and after "50" it is null. With the change, neither keystroke validates anything, IsVisibleMessage stays at its default false, and leaving the field validates "50" and shows nothing. If the user leaves at "5" instead, the min-value message appears. Typing the "0" then validates "50" at once, because the field is touched, and the message goes away. With the switch off, the same keystrokes give exactly today's results.

There are a few edge cases. An Unfocused event after OnDetachingFrom cannot reach the behavior, because the handler is removed before entry is set to null. Validate() on a behavior without an entry still validates an empty string, as it does now, and additionally marks the behavior as touched, which has no visible effect. Attaching the behavior again resets isTouched, so a reused instance does not carry over state from an earlier page.

I update the class summary, which currently says the text is validated on every change. That stays true only by default, so the summary now says that the deferred mode waits for focus loss or Validate. The doc comment on Validate() also mentions that it reveals the outcome and turns on live validation in that mode. The names that other code relies on, Validate(), IsVisibleMessage, Message and the existing check switches, keep their signatures and meaning.

Tests should pin down the following. In the default mode, text changes validate exactly as before, and Unfocused on an untouched empty entry shows nothing. In the deferred mode, text changes before focus loss leave IsVisibleMessage false even for invalid text. Focus loss shows the message for invalid text. Later text changes validate live. Validate() returns the same value as before and shows the message on an untouched field. A MinValue change before the field is touched shows nothing. Reset hides the message and makes the next text change silent again until focus is lost.

@@ -6,8 +6,10 @@
 namespace SELROZA.WearCalc.Validations
 {
     /// <summary>
-    /// Validates its entry's text on every change with the checks that are switched on, and
-    /// exposes the outcome as IsVisibleMessage (true while the text is invalid) and Message.
+    /// Validates its entry's text with the checks that are switched on, and exposes the outcome
+    /// as IsVisibleMessage (true while the text is invalid) and Message. By default every change
+    /// is validated; with IsValidateOnUnfocus the first validation waits until the entry loses
+    /// focus or Validate is called, and every change after that is validated again.
     /// </summary>
     public class EntryValidatorBehavior : Behavior<Entry>
     {
@@ -16,11 +18,19 @@
         private Entry entry;
         private double minValue = double.MinValue;
         private double maxValue = double.MaxValue;
+        private bool isTouched;
 
         public bool IsCheckEmpty { get; set; }
         public bool IsCheckEmail { get; set; }
         public bool IsCheckNumber { get; set; }
         public int MinLength { get; set; }
+
+        /// <summary>
+        /// When true, nothing is validated while the user types into an entry that has not been
+        /// left yet, so no message appears for a half-typed value. Leaving the entry or calling
+        /// Validate shows the outcome, and from then on every change is validated again.
+        /// </summary>
+        public bool IsValidateOnUnfocus { get; set; }
 
         /// <summary>
         /// The limits of a number; a change validates the current text again.
@@ -59,35 +69,73 @@
         {
             base.OnAttachedTo(bindable);
             entry = bindable;
+            isTouched = false;
             entry.TextChanged += OnTextChanged;
+            entry.Unfocused += OnUnfocused;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             entry.TextChanged -= OnTextChanged;
+            entry.Unfocused -= OnUnfocused;
             entry = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsDeferred)
+            {
+                return;
+            }
             Validate(e.NewTextValue);
+        }
+
+        private void OnUnfocused(object sender, FocusEventArgs e)
+        {
+            if (!IsValidateOnUnfocus)
+            {
+                return;
+            }
+            isTouched = true;
+            Validate(entry?.Text);
+        }
+
+        /// <summary>
+        /// True while validation waits for the entry to be left for the first time.
+        /// </summary>
+        private bool IsDeferred
+        {
+            get { return IsValidateOnUnfocus && !isTouched; }
         }
 
         private void Revalidate()
         {
-            if (entry?.Text != null)
+            if (entry?.Text != null && !IsDeferred)
             {
                 Validate(entry.Text);
             }
         }
 
         /// <summary>
-        /// Validates the entry's current text and returns whether it is valid.
+        /// Validates the entry's current text and returns whether it is valid. The outcome is
+        /// shown at once, and with IsValidateOnUnfocus every later change is validated too.
         /// </summary>
         public bool Validate()
         {
+            isTouched = true;
             return Validate(entry?.Text);
+        }
+
+        /// <summary>
+        /// Hides the message; with IsValidateOnUnfocus, validation waits again until the entry
+        /// is left or Validate is called, for instance after a form has been cleared.
+        /// </summary>
+        public void Reset()
+        {
+            isTouched = false;
+            Message = string.Empty;
+            IsVisibleMessage = false;
         }
 
         private bool Validate(string text)
